When a setting's trailing comment is written without a space after the semicolon, as in "Fov=110 ;mine", the config merge takes the comment as part of the value. User comments then leak into merged lines, and shipped comments written that way vanish. Both should be recognised as comments, while values like "a;b" stay intact.

The merged line is built as indent, key, "=", the user's value and the shipped line's inline comment. That only works if both sides agree on where a value ends, and today the only boundary is the two-character marker "; ". A semicolon set off by whitespace in front but followed directly by text, which is an ordinary way to write an INI comment, never matches, so StripInlineComment returns the value with its comment attached and GetInlineComment returns an empty string.

With a user value of "110 ;mine" and a shipped value of "90 ; degrees", the present code keeps "110 ;mine" and appends " ; degrees", giving "110 ;mine ; degrees". The other way round, a user value of "110" against a shipped "90 ;degrees" gives just "110", and the template's comment is gone. With the new rule the first case gives "110 ; degrees" and the second "110 ;degrees".

I want the two methods to share one definition of where a comment starts, since a difference between them would bring back the same doubled or lost text. A semicolon counts when whitespace stands before it or a space follows it. Simply cutting at every semicolon would be shorter, but it would truncate list-like values such as "a;b", which are kept whole today. The space-after form has to keep working too, so "90; degrees" still splits after "90". Both methods keep their index > 0 test, so a value that begins with "; " is still kept whole.

The visible cost is that a value which really contains " ;" followed by text, such as "a ;b", is now cut to "a"; I accept that because it reads as a comment, and "a ; b" is already cut the same way. A value of " ;x" likewise becomes empty, as " ; x" already does. A bare trailing semicolon after a space, as in "90 ;", also becomes a comment. Tests should pin both merge examples, "a;b" surviving unchanged, and "a;b ;note" yielding "a;b", which shows that the search moves past a semicolon that does not qualify.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class NorviViaConfigMerge
 {
-    private const string InlineCommentMarker = "; ";
+    private const char InlineCommentMarker = ';';
     /// <summary>
     /// Only bare word keys directly followed by "=" match; section headers, comment lines and "key
     /// = value" with a space before "=" pass through unchanged.
@@ -93,19 +93,38 @@
         return indent + key + "=" + userValue + inlineComment;
     }
 
-    // Values may carry "; ..." comments; the user's comment is dropped and the
+    // Values may carry "; ..." or " ;..." comments; the user's comment is dropped and the
     // shipped line's comment is kept on the merged line.
     private static string StripInlineComment(string value)
     {
-        int index = value.IndexOf(InlineCommentMarker, StringComparison.Ordinal);
+        int index = FindInlineComment(value);
         // index > 0 means a value that starts with "; " is kept whole rather than treated as empty
         // plus a comment.
         return index > 0 ? value.Substring(0, index).TrimEnd() : value;
     }
 
+    // A semicolon with no space on either side, as in "a;b", belongs to the value.
+    private static int FindInlineComment(string value)
+    {
+        int index = value.IndexOf(InlineCommentMarker);
+        while (index >= 0)
+        {
+            bool spaceBefore = index > 0 && char.IsWhiteSpace(value[index - 1]);
+            bool spaceAfter = index + 1 < value.Length && value[index + 1] == ' ';
+            if (spaceBefore || spaceAfter)
+            {
+                return index;
+            }
+
+            index = value.IndexOf(InlineCommentMarker, index + 1);
+        }
+
+        return -1;
+    }
+
     private static string GetInlineComment(string value)
     {
-        int index = value.IndexOf(InlineCommentMarker, StringComparison.Ordinal);
+        int index = FindInlineComment(value);
         // The comment keeps the spacing that separates it from the value.
         return index > 0 ? value.Substring(value.Substring(0, index).TrimEnd().Length) : string.Empty;
     }
